Every stored procedure run through DataAccessUtility gets the stock SqlCommand timeout of 30 seconds, and a caller has no way to ask for anything else. A slow report or bulk update therefore fails even when its author knows it needs a few minutes, and a call that should give up quickly cannot.

Let a caller state, per call, how many seconds the command may take. This should work for non-query, reader and scalar calls, with or without a transaction and with or without parameters. Calls that state nothing must behave exactly as they do now.

GetSqlCommand creates the SqlCommand, marks it as a stored procedure and gives it a connection, and nothing there touches CommandTimeout. SqlCommand starts with 30 seconds, so that is what every command built there runs with. The value is not a decision this class makes; it is simply what remains when nobody sets it.

A caller cannot correct that from outside. The command is born inside a private method, held in a using block and disposed there, and the public methods return a row count, a reader or a scalar value. No command object ever reaches the caller, so the only place a longer or shorter limit can enter is an argument to the call itself.

Take a procedure that needs 90 seconds and a parameter p. Today ExecuteNonQuery(name, p) builds a command whose CommandTimeout is 30, and the call ends in a SqlException about the timeout well before the work is done. With the new form, ExecuteNonQuery(name, 120, p) builds a command whose CommandTimeout is 120, and the same procedure has time to finish.

The opposite case matters too. A lookup behind a page may be worthless after five seconds, and ExecuteScalar(name, 5, p) now gives up after about that long instead of holding on for 30. So I treat this as a general per-call limit and not merely as an escape hatch for slow procedures, which is why all three kinds of call get it.

I consider a single class-wide value, either a static property or a configuration entry, and decide against it. A static property on a static class is shared by every thread, so one long job would loosen the limit for all concurrent calls, and resetting it afterwards would be a race. A configuration entry avoids the race but still forces one number on quick lookups and slow batches alike. The need belongs to the procedure being run, so the value travels with the call.

For the public shape I put an int directly before the SqlParameter list, after the transaction when there is one. Callers today pass a name, sometimes a transaction, and then either an array or individual SqlParameter objects. None of those converts to int, so the existing calls keep binding to the overloads they use now. A null in the transaction position is equally safe, because null does not convert to int either.

I write overloads and not optional arguments. An optional int combined with a params array is awkward: the caller would have to name arguments to skip it, and altering the existing public signatures would break assemblies already compiled against them. Since the parameter list may be empty, one overload per kind and transaction choice also serves calls without parameters: ExecuteReader(name, 60) is valid and passes an empty array. That makes six public methods and not twelve.

Internally the value is an int? so that "not stated" stays distinct from every real number. Zero cannot play that role, because SqlCommand takes a CommandTimeout of 0 to mean waiting without limit. If I used 0 as the marker for absence, a caller who deliberately asks for no limit would silently get 30 seconds. With a nullable, null leaves the property alone and 0 is handed through like any other value.

The existing private signatures stay and forward with null. An unchanged call such as ExecuteNonQuery(name, transaction, p) therefore arrives in GetSqlCommand with commandTimeout null, HasValue is false, and CommandTimeout is never assigned. The command keeps 30, exactly as it has now. I prefer not assigning at all over writing a literal 30, since the class should keep following whatever default SqlCommand has.

The position of the assignment inside GetSqlCommand is important. SqlCommand throws ArgumentException for a negative timeout, and GetSqlCommand opens a connection when the transaction is null. The private methods enter their try only after GetSqlCommand has returned, so an exception raised after the open would leave that connection without anyone to close it. I therefore set the timeout before the connection is chosen. ExecuteNonQuery(name, -1, p) then fails with ArgumentException while nothing is open yet, and I need no range check of my own.

Readers need one extra remark. The timeout of the command also governs the network reads made while rows are being fetched, so a Read can time out after ExecuteReader has returned. That is right for this feature, since a caller who grants 300 seconds wants it to hold while consuming the rows too, but it is surprising enough that I say so in the comment on the reader overload. The handling of the connection around the reader does not depend on the timeout.

With a transaction, the limit applies to the single command and not to the transaction as a whole. Two calls with 120 on the same transaction may each take up to that long, and a later call that states nothing is back at the default, because each call builds a new SqlCommand. Nor does the value affect how long opening a connection may take; that belongs to the connection string. I put these limits in the comments because the name alone could suggest more.

The comment at the top of the file sums up what each call offers, so it gains a sentence about the timeout. The remark that a SqlParameter can belong to only one command remains true and applies equally to the new form: a caller who retries after a timeout with a larger value must build fresh parameters. I leave that rule alone, as it is a separate matter from how long a command may run.

Tests can pin this down with a procedure that waits for a couple of seconds. With a limit of 1 it should throw SqlException for each of the three kinds, and with a limit of 10 it should complete, both on its own connection and on one from BeginTransaction. A value of -1 should give ArgumentException, and 0 should let the procedure finish. A call without a timeout should complete as well, which shows that the short limit of an earlier call does not leak into later ones.

@@ -6,6 +6,8 @@
  * before returning; for readers, closing the reader closes the connection instead. With a
  * transaction, the command runs on the transaction's connection, which stays open. The caller that
  * got that transaction from BeginTransaction commits or rolls back and closes that connection.
+ * Any call may also state a command timeout in seconds, which holds for that one command only; a
+ * call that states none runs with the default of SqlCommand.
  */
 namespace NTier.DataAccess
 {
@@ -43,8 +45,19 @@
         /// </summary>
         private static SqlCommand GetSqlCommand(string commandText, SqlTransaction transaction)
         {
+            return GetSqlCommand(commandText, transaction, null);
+        }
+        /// <summary>
+        /// commandTimeout is in seconds. Null leaves the default of SqlCommand untouched, while 0 is
+        /// a real value that means waiting without limit.
+        /// </summary>
+        private static SqlCommand GetSqlCommand(string commandText, SqlTransaction transaction, int? commandTimeout)
+        {
             SqlCommand command = new SqlCommand(commandText);
             command.CommandType =CommandType.StoredProcedure;
+            // A negative timeout makes SqlCommand throw ArgumentException. Setting it before the
+            // connection is opened means that no open connection is left behind in that case.
+            if (commandTimeout.HasValue) command.CommandTimeout = commandTimeout.Value;
             if(transaction == null)
             {
                 command.Connection = GetConnection(true);
@@ -78,7 +91,14 @@
 
         private static int PrivateExecuteNonQuery(string commandText, SqlTransaction transaction, params SqlParameter[] parameters)
         {
-            using(SqlCommand cmd = GetSqlCommand(commandText,transaction))
+            return PrivateExecuteNonQuery(commandText, transaction, null, parameters);
+        }
+        /// <summary>
+        /// A null commandTimeout keeps the default of SqlCommand.
+        /// </summary>
+        private static int PrivateExecuteNonQuery(string commandText, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] parameters)
+        {
+            using(SqlCommand cmd = GetSqlCommand(commandText, transaction, commandTimeout))
             {
                 // A SqlParameter can belong to only one command. Passing the same instances into a
                 // second call throws ArgumentException, so callers need to build new parameters
@@ -100,7 +120,14 @@
         }
         private static SqlDataReader PrivateExecuteReader(string commandText, SqlTransaction transaction, params SqlParameter[] parameters)
         {
-            using(SqlCommand cmd = GetSqlCommand(commandText,transaction))
+            return PrivateExecuteReader(commandText, transaction, null, parameters);
+        }
+        /// <summary>
+        /// A null commandTimeout keeps the default of SqlCommand.
+        /// </summary>
+        private static SqlDataReader PrivateExecuteReader(string commandText, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] parameters)
+        {
+            using(SqlCommand cmd = GetSqlCommand(commandText, transaction, commandTimeout))
             {
                 try
                 {
@@ -174,7 +201,14 @@
         /// </summary>
         private static object PrivateExecuteScalar(string commandText, SqlTransaction transaction, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = GetSqlCommand(commandText, transaction))
+            return PrivateExecuteScalar(commandText, transaction, null, parameters);
+        }
+        /// <summary>
+        /// A null commandTimeout keeps the default of SqlCommand.
+        /// </summary>
+        private static object PrivateExecuteScalar(string commandText, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = GetSqlCommand(commandText, transaction, commandTimeout))
             {
                 try
                 {
@@ -253,5 +287,42 @@
         {
             return PrivateExecuteScalar(commandText, null, parameters);
         }
+        /// <summary>
+        /// commandTimeout is the number of seconds this command may take; 0 waits without limit and
+        /// a negative value throws ArgumentException. It limits neither the transaction as a whole
+        /// nor the opening of a connection. The parameters may be left out.
+        /// </summary>
+        public static int ExecuteNonQuery(string commandText, SqlTransaction transaction, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return PrivateExecuteNonQuery(commandText, transaction, commandTimeout, parameters);
+        }
+        /// <summary>
+        /// The timeout also governs fetching the rows, so a Read on the returned reader can still
+        /// time out after this method has returned.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(string commandText, SqlTransaction transaction, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return PrivateExecuteReader(commandText, transaction, commandTimeout, parameters);
+        }
+        public static object ExecuteScalar(string commandText, SqlTransaction transaction, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return PrivateExecuteScalar(commandText, transaction, commandTimeout, parameters);
+        }
+        /// <summary>
+        /// The overloads from here on take a timeout but no transaction, so each call runs on its
+        /// own connection.
+        /// </summary>
+        public static int ExecuteNonQuery(string commandText, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return PrivateExecuteNonQuery(commandText, null, commandTimeout, parameters);
+        }
+        public static SqlDataReader ExecuteReader(string commandText, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return PrivateExecuteReader(commandText, null, commandTimeout, parameters);
+        }
+        public static object ExecuteScalar(string commandText, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return PrivateExecuteScalar(commandText, null, commandTimeout, parameters);
+        }
     }
 }
